The group file writer records the uid and the start and end offsets of every message it adds, but it keeps that list to itself. Callers cannot find out which messages went in, or where a given uid's bytes lie in the day's file, without parsing the file again. Callers need to be able to list the recorded messages and to look up one message's boundaries by uid.

Each successful add ends by storing a GroupFileItem in the private items array and advancing nextItemIndex. That is true both for the path that copies an .eml file and for the mbox path. The array grows in steps of 100 through GrowItemsArray, so every slot past nextItemIndex is null. Nothing reads the array back. The GroupMessageBoundary type, which holds just a start and end offset, is never produced either. Callers therefore know only that an add succeeded. They learn nothing about where the message landed, even though the writer worked that out exactly.

I want two read-only entry points on the writer. The first returns the recorded items in the order they were added. The second takes a uid and returns a GroupMessageBoundary, or null when this writer has added no message with that uid. I could expose the items array directly, but that would leak the null padding and the live objects. GroupFileItem has public mutable fields, so a caller could change offsets that the writer still holds. So the list method builds a new array of exactly nextItemIndex entries and makes a fresh GroupFileItem for each one. The lookup uses the existing boundary type rather than handing out an item, because a caller that asks for a uid's position needs only the two offsets.

The lookup walks from nextItemIndex - 1 down to 0 and returns the first match. If the same uid is added twice, the later copy is the one the caller most likely means, and the reverse walk picks it. Both loops are bounded by nextItemIndex, so they never touch the null slots left by growth. These methods cover only what this writer instance added. When the constructor opens an existing file, it only walks the block chain to find the next free slot and records no items. Messages written earlier, or by another writer instance, are not listed. I say so in the doc comment so nobody mistakes this for a full index read. An add that fails, such as a missing source file or a logged exception in the mbox path, records no item, so it correctly does not show up.

Here is an example on an empty file. A 500-byte message added as uid 7 starts at 1208, just after the first block, and ends at 1708. A 300-byte message added next as uid 9 spans 1708 to 2008. Today neither range is reachable from outside the writer. With the new methods, the list has two entries: 7 from 1208 to 1708, and 9 from 1708 to 2008. The lookup for 9 gives 1708 and 2008, and the lookup for 5 gives null.

Tests should cover several things. A fresh writer lists nothing. The list keeps the add order and its length equals the number of adds, including past 100 adds, where the array has grown. Changing a returned item does not affect a later call. A repeated uid resolves to its latest range. Nothing else changes: Add, AddFromIMailMBox and the file layout behave exactly as before.

@@ -115,6 +115,23 @@
             return string.Format("{0}_{1}_{2}.grp", date.Year, date.Month, date.Day);
         }
 
+        /// <summary>
+        /// Returns a copy of the items recorded by this writer, in the order they were added.
+        /// Messages already in the file when the writer was built are not included.
+        /// </summary>
+        public GroupFileItem[] GetItems()
+        {
+            GroupFileItem[] result = new GroupFileItem[this.nextItemIndex];
+
+            for (int index = 0; index < this.nextItemIndex; index++)
+            {
+                GroupFileItem item = this.items[index];
+                result[index] = new GroupFileItem(item.uid, item.startOffset, item.endOffset);
+            }
+
+            return result;
+        }
+
 
         public bool Add(string emailFilePath, uint uid, bool wait)
         {
@@ -356,6 +373,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns where the most recently added message with the given uid lies in the group
+        /// file, or null if this writer has not added one.
+        /// </summary>
+        public GroupMessageBoundary GetMessageBoundary(uint uid)
+        {
+            for (int index = this.nextItemIndex - 1; index >= 0; index--)
+            {
+                GroupFileItem item = this.items[index];
+                if (item.uid == uid)
+                {
+                    return new GroupMessageBoundary(item.startOffset, item.endOffset);
+                }
+            }
+
+            return null;
+        }
+
         private void StartNewBlock()
         {
             using (BinaryWriter bw = new BinaryWriter(File.Open(this.filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None)))
